The environment sanity warning is one flat list of lines. A missing required property shows up only as a bare "path: name" line, with nothing saying what is wrong with it. When the updater sits under a deep folder, every updater file can add one or two "too long" lines, and those bury the config and updater problems in a huge dialog.

The warning should group problems under short headings in a fixed, predictable order. Each group should show only a limited number of entries and say how many more there are. The full detail should still be recorded somewhere rather than lost.

Today `SanityCheck` keeps a single `List<string> Failures`. Every check funnels into it through `AssertOrFail`. `AssertEnvironmentSanity` then joins that list with newlines under "The following problems were found:". The messages arrive in the order the checks happen to run: the config-file message, then one "relativePath: name" line per empty required property, then the "No updaters could be found" message, then up to two path messages per updater file.

The flat list causes two problems. The first is that the required-property message is only the file path, a colon and the property name. Read alone in a dialog, "webapps/a.properties: url" does not say that the property has no value. Its meaning depends entirely on context that the flat list never gives.

The second problem is volume. `AssertFileNamesNotTooLong` enumerates every file in the updater folder recursively. Each file can fail the source-path check, the destination-path check, or both, and both comparisons are strict against `MaxFileLength`, which is 260. If the updater or the install target sits deep in the folder tree, nearly every file fails. The dialog then becomes hundreds of lines of long paths, and the one line that says the config file is missing scrolls out of view. The constants in this file already suggest the real remedy for long paths is to run from a short root folder. A user needs to learn that the paths are too long, not read every one of them.

My approach is to give each message a section, each with a heading. There are three sections. "Environment" holds the config-file and updater-presence checks. "Required properties without a value" holds the property checks. "File paths too long" holds both path checks. I introduce a small `FailureSection` class nested in `Initialization`, holding a `Heading` and its own `Messages` list. `SanityCheck` creates one instance per section as readonly fields, replacing `Failures`. An `AllSections` property lists them in their fixed display order.

`AssertOrFail` takes the target section as a new first argument and adds the message to that section's list. The `hardFailure` throw path keeps its behaviour and message text. `AssertOrFail` is private to the checker, so widening its signature touches nothing outside the file. Each call site simply names its section.

I considered tagging each string with a prefix and splitting on it when formatting. That would just rebuild structure out of text. I also considered a dictionary keyed by an enum, but I want a display order that does not depend on enumeration order. An explicit array of the three section objects gives that order directly and keeps the formatting loop trivial.

`PerformCheck` now clears every section through `ClearSections` and runs the same checks in the same order as before. It returns a new list holding only the sections that have at least one message. The old comment says the caller receives the checker's own list rather than a copy. That is no longer exactly true, so I reword it: the returned list is new, but the section objects in it belong to the checker. Returning only non-empty sections means `AssertEnvironmentSanity` can keep its early return on a count of zero. No heading is ever shown without entries beneath it.

`ValidateRequiredParametersSupplied` currently clears `Failures` and returns it, so it always hands back an empty list. I keep the method and its signature rather than drop it. It now clears all sections and returns the required-property section's list, which is likewise empty. Its observable result does not change.

Formatting moves into a private static `FormatSections` helper. For each section it writes the heading followed by a colon, then each message indented by two spaces, up to `MaxMessagesPerSection`, which I set to ten. If a section holds more, it adds a line "  ...and N more". A blank line separates sections. The cap is per section, not overall. That choice guarantees the environment section, which comes first and holds at most two messages, is always fully visible however many paths fail. A single global cap could let path messages crowd out the property messages.

Whenever a section is cut short, I log its complete message list with `Debugging.Logging.Log`. I use the same two-string form the path check already uses for its own diagnostic. Without that, the hidden entries would be lost, and someone fixing the problem could not see which paths exceed the limit. Sections that fit are not logged, because the dialog already shows them in full.

Two examples make the difference concrete. First, take a run where no updater is found and one property, url in webapps/a.properties, is empty. Under the present lines, the message body is "webapps/a.properties: url" followed by the line about no updaters being found in `FilePaths.UpdatersPath`. The property line comes first because its check runs first. Under the new lines, the body is "Environment:" with the updater message indented beneath it, a blank line, then "Required properties without a value:" with "  webapps/a.properties: url". The updater message moves ahead of the property message because sections have a fixed order. That reordering is the one caller-visible change besides the headings and indentation. No message text is altered.

Second, take an updater with fifteen files whose destination paths reach 260 characters or more but whose source paths are shorter. Today the dialog lists fifteen "File path after update would be too long for Windows to accept" lines. With the new lines it shows "File paths too long:", the first ten of those lines in the order the files were enumerated, and "  ...and 5 more". The full fifteen go to the log. If the source paths are also too long, the section holds thirty messages. It then shows ten and "...and 20 more". Those ten are the alternating source and destination lines of the first five files, since both checks feed the same section in their existing interleaved order.

Edge cases are modest. A section with exactly ten messages shows all ten, with no "more" line and no log entry, because the hidden count is zero and only a positive count triggers either. A null config still skips the property check entirely, so that section stays empty and is omitted. The early return in `AssertFileNamesNotTooLong` still runs after the updater-presence assertion, so a missing updater is still reported alongside missing inputs. Reusing a checker instance stays safe, because `ClearSections` empties every section before each run. The header comment at the top describes a single `Failures` list cleared by `PerformCheck`. I rewrite it to describe the sections, their order and the cap.

A test should pin down several things. Sections appear in Environment, required-property, path-length order regardless of which check fails first. Empty sections are absent. A section of eleven messages renders ten lines plus "...and 1 more". A section of ten renders no such line. Running `PerformCheck` twice on one instance does not carry over messages from the first run.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of non-fatal environment checks and shows every problem they find to the user as a
- * single warning through NotificationService. SanityCheck gathers its messages in one Failures
- * list, which PerformCheck clears before running its checks in order: that the config file exists,
- * that each required property has a value, and that updater files and their destination paths stay
- * under 260 characters. Every check passes hardFailure false, so failures are collected and
- * nothing is thrown. The second half of the file holds UI text constants.
+ * single warning through NotificationService. SanityCheck files each message under a heading
+ * (environment, required properties, path lengths), and PerformCheck clears every section before
+ * running its checks in order: that the config file exists, that each required property has a
+ * value, and that updater files and their destination paths stay under 260 characters. The
+ * warning lists non-empty sections in that fixed order and shows at most ten messages per
+ * section. Every check passes hardFailure false, so failures are collected and nothing is thrown.
+ * The second half of the file holds UI text constants.
  */
 using IceUpdaterLib.IceObjects;
 using IceUpdaterLib.Notification;
@@ -16,17 +18,48 @@
 namespace IceUpdaterLib.Common {
     public static class Initialization {
         /// <summary>
-        /// Tells the user of every problem the sanity check finds, in one warning. The program
-        /// goes on either way.
+        /// Tells the user of every problem the sanity check finds, in one warning grouped by
+        /// section. The program goes on either way.
         /// </summary>
         public static void AssertEnvironmentSanity(IceConfig config, IceVersion mostRecentUpdater, ITomcatPathProvider pathProvider) {
-            var failures = new SanityCheck().PerformCheck(config, mostRecentUpdater, pathProvider);
-            if (failures.Count == 0) return;
+            var sections = new SanityCheck().PerformCheck(config, mostRecentUpdater, pathProvider);
+            if (sections.Count == 0) return;
 
             NotificationService.Warn(new Warning() {
                 Title = "Problems Found",
-                Message = "The following problems were found:\n\n" + string.Join("\n", failures)
+                Message = "The following problems were found:\n\n" + FormatSections(sections)
             });
+        }
+
+        /// <summary>
+        /// Longer sections are cut to this many messages plus a count of the rest; the full list
+        /// of a cut section goes to the log.
+        /// </summary>
+        private const int MaxMessagesPerSection = 10;
+
+        private static string FormatSections(List<FailureSection> sections) {
+            var blocks = new List<string>();
+            foreach (var section in sections) {
+                var lines = new List<string> { section.Heading + ":" };
+                for (var i = 0; i < section.Messages.Count && i < MaxMessagesPerSection; i++) lines.Add("  " + section.Messages[i]);
+
+                var hidden = section.Messages.Count - MaxMessagesPerSection;
+                if (hidden > 0) {
+                    lines.Add($"  ...and {hidden} more");
+                    Debugging.Logging.Log("Initialization.AssertEnvironmentSanity", section.Heading + ":\n" + string.Join("\n", section.Messages));
+                }
+                blocks.Add(string.Join("\n", lines));
+            }
+            return string.Join("\n\n", blocks);
+        }
+
+        private class FailureSection {
+            public FailureSection(string heading) {
+                Heading = heading;
+            }
+
+            public string Heading { get; }
+            public List<string> Messages { get; } = new List<string>();
         }
 
         private class SanityCheck {
@@ -35,26 +68,29 @@
             /// </summary>
             private const int MaxFileLength = 260;
 
-            public List<string> PerformCheck(IceConfig config, IceVersion mostRecentUpdater, ITomcatPathProvider pathProvider) {
+            public List<FailureSection> PerformCheck(IceConfig config, IceVersion mostRecentUpdater, ITomcatPathProvider pathProvider) {
                 // Clearing first keeps messages from an earlier run on the same instance out of
                 // this result.
-                Failures.Clear();
+                ClearSections();
 
                 AssertConfigExists();
                 AssertRequiredParametersSupplied(config);
                 AssertFileNamesNotTooLong(config, mostRecentUpdater, pathProvider);
 
-                // The caller receives the checker's own list, not a copy.
-                return Failures;
+                // The list is new, but the sections in it are the checker's own. Only sections
+                // holding at least one message are returned, in their fixed order.
+                var result = new List<FailureSection>();
+                foreach (var section in AllSections) if (section.Messages.Count > 0) result.Add(section);
+                return result;
             }
 
             void AssertConfigExists() {
-                AssertOrFail(File.Exists(FilePaths.ConfigPath), "Config file does not exist", hardFailure: false);
+                AssertOrFail(EnvironmentSection, File.Exists(FilePaths.ConfigPath), "Config file does not exist", hardFailure: false);
             }
 
             public List<string> ValidateRequiredParametersSupplied(IceConfig config) {
-                Failures.Clear();
-                return Failures;
+                ClearSections();
+                return RequiredPropertySection.Messages;
             }
 
             void AssertRequiredParametersSupplied(IceConfig config) {
@@ -64,14 +100,14 @@
                     // A property passes if it is optional or its value has a non-whitespace
                     // character; a failure is reported as the file's relative path, a colon and
                     // the property name.
-                    foreach (var param in def.IceProperties) AssertOrFail(param.IsOptional || !string.IsNullOrWhiteSpace(param.Value), failureMessage: $"{def.RelativePath}: {param.Name}", hardFailure: false);
+                    foreach (var param in def.IceProperties) AssertOrFail(RequiredPropertySection, param.IsOptional || !string.IsNullOrWhiteSpace(param.Value), failureMessage: $"{def.RelativePath}: {param.Name}", hardFailure: false);
                 }
             }
 
             void AssertFileNamesNotTooLong(IceConfig config, IceVersion mostRecentUpdater, ITomcatPathProvider pathProvider) {
                 // This message is recorded before the early return below, so a missing updater is
                 // reported even when the other inputs are also missing.
-                AssertOrFail(mostRecentUpdater != null, $"No updaters could be found in path '{FilePaths.UpdatersPath}'", hardFailure: false);
+                AssertOrFail(EnvironmentSection, mostRecentUpdater != null, $"No updaters could be found in path '{FilePaths.UpdatersPath}'", hardFailure: false);
 
                 if (mostRecentUpdater == null || config == null || pathProvider.GetIceInstallPath() == null) return;
 
@@ -88,14 +124,14 @@
                 foreach (var file in updateFilesInfo) {
                     // Each updater file can add up to two messages, one for its current path and
                     // one for its destination path.
-                    AssertOrFail(file.FullName.Length < MaxFileLength, $"File path in updater is too long to process: '{file.FullName}'", hardFailure: false);
+                    AssertOrFail(PathLengthSection, file.FullName.Length < MaxFileLength, $"File path in updater is too long to process: '{file.FullName}'", hardFailure: false);
                     
                     // The source-folder prefix and any surrounding separators are removed: with
                     // source C:\U\ice and file C:\U\ice\a\b.txt this gives a\b.txt, and with
                     // target C:\T the destination is C:\T\a\b.txt, 12 characters.
                     var relativePath = file.FullName.Substring(updateSourcePath.Length).Trim(Path.DirectorySeparatorChar);
                     var finalDestinationPath = Path.Combine(iceTargetPath, relativePath);
-                    AssertOrFail(finalDestinationPath.Length < MaxFileLength, $"File path after update would be too long for Windows to accept: '{finalDestinationPath}'", hardFailure: false);
+                    AssertOrFail(PathLengthSection, finalDestinationPath.Length < MaxFileLength, $"File path after update would be too long for Windows to accept: '{finalDestinationPath}'", hardFailure: false);
                 }
             }
 
@@ -103,14 +139,25 @@
             /// With hardFailure true the message would be thrown as an InvalidOperationException
             /// instead of collected.
             /// </summary>
-            void AssertOrFail(bool assertion, string failureMessage, bool hardFailure = false) {
+            void AssertOrFail(FailureSection section, bool assertion, string failureMessage, bool hardFailure = false) {
                 if (!assertion) {
                     if (hardFailure) throw new InvalidOperationException(failureMessage);
-                    else Failures.Add(failureMessage);
+                    else section.Messages.Add(failureMessage);
                 }
             }
 
-            List<string> Failures = new List<string>();
+            void ClearSections() {
+                foreach (var section in AllSections) section.Messages.Clear();
+            }
+
+            readonly FailureSection EnvironmentSection = new FailureSection("Environment");
+            readonly FailureSection RequiredPropertySection = new FailureSection("Required properties without a value");
+            readonly FailureSection PathLengthSection = new FailureSection("File paths too long");
+
+            /// <summary>
+            /// The order in which sections appear in the warning.
+            /// </summary>
+            IEnumerable<FailureSection> AllSections => new[] { EnvironmentSection, RequiredPropertySection, PathLengthSection };
         }
     }
 }
